The Update pass in WwanAwareness works out which things have changed in a roundabout way. Its flags start as false and are then switched on by separate if blocks and a switch, one branch of which tests the same value again. To learn what a SIM change triggers, a reader has to combine several branches with declarations further up. Each flag's meaning should be readable in one spot, so that the next kind of change can be added without missing a case. This is purely a tidy-up: every notification and environment change must lead to exactly the same handling as today.

Update begins by declaring networkChanged, roamingChanged, profilesChanged, connectionsChanged and simChanged, all false, and only after the entry log line does it start turning them on. Two if blocks decode networkChange, and a switch decodes environmentChange. None of this is wrong in its results, but the meaning of a flag is never written down as such. It has to be reconstructed from every place that might assign true to it.

The switch is the worst part. ProfileChange, SimChange and OpcoChange share a branch that sets profilesChanged, and inside that branch there is a second test for SimChange which also sets simChanged. SimVerification then has its own branch setting simChanged again. So the rule for simChanged is split across two branches, one of them nested, and there is a NoChange case whose only content is a comment and a break. The cause is that the switch is organised by input value, while the rest of the method probably asks only about the outputs.

I want to turn that round and declare each flag with the condition that defines it. networkChanged becomes a single test against the combination of OpcoUpdated and AvailabilityChanged, roamingChanged a test against RoamingChanged, and profilesChanged and simChanged plain comparisons of environmentChange joined with ||. NoChange needs no mention in the conditions, because it matches none of them, and a short comment records that along with the double role of SimChange, which is the one fact a reader could easily miss.

I considered keeping the switch and merely flattening it, giving SimChange a branch of its own that sets both flags. That removes the nested if but repeats the profilesChanged assignment and still leaves the false initialisers far from the logic. A helper that tests a notifier bit would be another option, but it does nothing for the switch, which is where most of the noise sits, and two direct bit tests are short enough to read as they are. The int casts can go from these two tests as well: & and | work on enum operands of the same type, and the result compares directly with 0.

Take environmentChange equal to SimChange with a networkChange of 0. Under the present lines both bit tests fail, the switch enters the shared branch, sets profilesChanged, passes the inner test and sets simChanged. Under the new lines both bit expressions are false, profilesChanged is true through its second comparison and simChanged through its first. The four flags come out the same: false, false, true, true.

Now take a networkChange carrying only AvailabilityChanged, with NoChange. Today the first half of the || fails, the second half succeeds, and networkChanged is set. With the combined mask the bit survives the & and the result is non-zero, so networkChanged is again true, while the other three stay false. A notification with both OpcoUpdated and AvailabilityChanged also gives true either way, since testing a joined mask for any set bit is the same question as testing each bit and joining the answers with ||.

connectionsChanged is slightly different. Its initial false is never used as a value, because it is overwritten by the assignment that compares selectedProfile with activeProfile. I move the declaration to that assignment and leave the assignment itself where it stands. It must not move up beside the other flags: the steps before it probably alter selectedProfile, and perhaps activeProfile, so an earlier comparison could give another answer. connectionAdded keeps its false start where it is. The flags stay ordinary variables, not constants, because the check just below the decoding treats a profile built for another home operator as a reason to rebuild and probably still has to set profilesChanged.

For tests, the mapping is what deserves pinning: each of the five EnvironmentChange values against profilesChanged and simChanged, and OpcoUpdated, AvailabilityChanged and RoamingChanged singly and together against the network flags. The flags are local, so such tests have to observe their effects, and whether that is practical with the settings objects involved still has to be checked. No signature moves and the entry log line stays put, so callers should notice nothing.

@@ -645,48 +645,22 @@
 			// name hides the bool field.
 			WwanConnection connectionBeingDisestablished = null;
 			
-			bool networkChanged   = false;
-			bool roamingChanged   = false;
-			bool profilesChanged  = false;
-			bool connectionsChanged = false;
-			bool simChanged = false;
 			bool connectionAdded = false;
 
 			logger.Log(TraceLevel.Verbose, "Update(): enter; networkChange:{0}; environmentChange:{1}; selectedProfile{2}; isAction{3}",
 				networkChange, environmentChange, selectedProfile, isAction);
 
-			if (((int)networkChange & (int)AbcNotifierChange.OpcoUpdated) != 0 ||
-				((int)networkChange & (int)AbcNotifierChange.AvailabilityChanged)       != 0)
-			{
-				networkChanged   = true;
-			}
-
-			if (((int)networkChange & (int)AbcNotifierChange.RoamingChanged) != 0)
-			{
-				roamingChanged   = true;
-			}
-
-			// Case environmentChange:
-			switch (environmentChange)
-			{
-				case EnvironmentChange.ProfileChange:
-				case EnvironmentChange.SimChange:
-				case EnvironmentChange.OpcoChange:
-					profilesChanged = true;
-					if(environmentChange == EnvironmentChange.SimChange)
-					{
-						simChanged = true;
-					}
-					break;
-
-				case EnvironmentChange.SimVerification:
-					simChanged = true;
-					break;
-
-				case EnvironmentChange.NoChange:
-					// do nothing and break
-					break;
-			}
+			bool networkChanged = (networkChange & (AbcNotifierChange.OpcoUpdated | AbcNotifierChange.AvailabilityChanged)) != 0;
+			bool roamingChanged = (networkChange & AbcNotifierChange.RoamingChanged) != 0;
+
+			// SimChange counts as both a profile change and a SIM change; NoChange is neither.
+			bool profilesChanged =
+				environmentChange == EnvironmentChange.ProfileChange ||
+				environmentChange == EnvironmentChange.SimChange ||
+				environmentChange == EnvironmentChange.OpcoChange;
+			bool simChanged =
+				environmentChange == EnvironmentChange.SimChange ||
+				environmentChange == EnvironmentChange.SimVerification;
 
 			// A profile built for a home operator other than the current OpcoData PLMN forces a
 			// profile rebuild on any kind of call.
@@ -753,7 +727,7 @@
 			}
 
 			// regard  CHANGE if activeProfile has been CHANGED (may be 'null' to 'xy' or 'xy' to 'null' or 'ab' to 'xy')
-			connectionsChanged = networkChanged || (selectedProfile != activeProfile);
+			bool connectionsChanged = networkChanged || (selectedProfile != activeProfile);
 
 			if (roamingChanged || profilesChanged)
 			{
